A rectangle with a corner radius shows rounded corners in its WPF geometry, but its outline path is still built with square corners. The outline therefore covers empty space beyond each rounded corner and misses the curved stroke that is really there, and the gap grows with the radius. Please make the outline follow the same rounded corners as the geometry, including when the radius exceeds half a side, and keep its curves accurate when the view is magnified. Rectangles without a radius should keep their square outline, and the selection box and handles should stay where they are.

The shape has one corner radius but two ideas of its corners. CreateGeometry hands this.CornerRadius to the WPF RectangleGeometry for both axes, so that form is rounded. OnGetGraphicsPath starts from graphPath.AddRectangle(bounds.Value.ToRectangle()), which knows nothing of the radius, and then widens that with the drawing pen and the two margins. Whatever consumes the path, probably hit testing and the area to repaint, gets a square frame for a shape that is not square.

A concrete case shows how far apart they are. Take bounds of 100x50 at the origin, a radius of 20, no margins and a pen width of 4. Today the widened frame runs along the straight sides, two units either way, so the point (0, 0) lies inside the outline. The rounded stroke never comes near that point: the corner's arc is centred at (20, 20) with radius 20, so the stroke covers distances 18 to 22 from the centre, and (0, 0) is about 28.3 away.

The reverse error is there as well. The middle of that arc is at about (5.86, 5.86), right on the curved stroke. The inner edge of the square frame is at 2 on both axes, so the present outline leaves this point out. With an outline built from arcs, (5.86, 5.86) is in and (0, 0) is out, which is what someone looking at the rounded geometry expects.

The cure belongs where the unwidened path is made, because the pen, the margins and the later transform all work on whatever figure they are given. I replace the AddRectangle call with a helper that takes the path and the bounds and picks a rounded or a plain rectangle. Everything after it applies to the arcs just as it did to the straight sides, including margins that thicken the target area.

The tempting alternative is to derive the GDI+ path from the WPF geometry, so there is only one source of the shape. I decide against it. CreateGeometry uses the shape's own Bounds, while OnGetGraphicsPath accepts other bounds from its caller, and translating figures and segments between two graphics libraries is much more machinery than four arcs. Four AddArc calls and a CloseFigure say the same thing plainly.

The part that needs care is a radius too large for the shape. WPF limits each corner radius to half of the matching side, separately for the two axes, and ignores its sign. If I limited both axes to the smaller half, I would get circular corners where the geometry draws elliptical ones. So the limit is applied to width and height independently, on the absolute value.

With the same 100x50 bounds and a radius of 40, the horizontal radius stays 40 because half the width is 50, while the vertical one becomes 25. Each corner arc then lies in an 80x50 box, the left and right sides are entirely curved, and only 20 units of straight edge remain along the top and bottom. The present path for that input is once more the plain 100x50 rectangle.

When either limited radius is zero, the helper falls back to AddRectangle with the converted bounds. That covers the ordinary square rectangle, so its starting figure is unchanged, and also a shape with no width or no height, for which AddArc would be asked for a box without extent. I take the side lengths from the converted rectangle and not from the original bounds, so that any rounding inside ToRectangle cannot leave arcs larger than the box they sit in.

There is a subtle difference between AddRectangle and AddArc. AddRectangle contributes a closed figure of its own, whereas AddArc joins itself with a line to the last point of an open figure. The path comes from outside, so I call StartFigure before the first arc and CloseFigure after the last. Within the figure that joining is welcome, since it supplies the straight edges between the corners.

Curves also bring in a precision question that straight sides never raised. The path is widened before it is magnified, and widening flattens curves into short lines. Widen(Pen) uses a tolerance of two thirds of a unit, so at a magnification of 8 the error could grow to roughly 5.3 units, enough to see or to miss with a pointer. I pass the tolerance explicitly and divide it by the magnification, which gives about 0.083 before scaling and two thirds after it.

At a magnification of 1.0 or less the divisor is held at 1, so the tolerance is exactly the default one and nothing gets coarser. Above that, a plain rectangle's straight sides do not depend on the tolerance. If CreateDrawPen returns a pen with round joins, the outer corners would be approximated a little more finely too, which is harmless. The call stays inside the existing try, so the OutOfMemoryException handling for invalid path data still covers it.

OnGetSelectionBounds also builds a square path, and I leave that one square on purpose. It only wants the box around the stroke, and rounding the corners takes material away inside that box without moving its sides. Switching to arcs would gain nothing and could shift the result slightly through flattening. A short comment there keeps the next reader from taking it for an oversight. CreateGeometry likewise keeps passing the raw radius, since WPF applies the limit itself.

On the calling side, the drawing form creates these view models and DrawingObjectDrawer has a DrawRectangle that takes one. Neither needs a signature to change, because the new members are private and the override keeps its parameters. What I still have to check is that DrawRectangle rounds its corners with the same per-axis limit; if it draws them differently, the outline will agree with the WPF geometry but not with that drawing.

Tests should ask the path questions by point. For 100x50 with radius 20 and a thin pen, (0, 0) must be outside the outline and (5.86, 5.86) inside it, and with radius 0 the corner must be inside again. Radius 40 should check the elliptical corner, and radius -20 should behave like 20. One case should pass explicit bounds that differ from the shape's own, and another should start with an open figure already in the path to prove it is not joined to the rectangle. A radius smaller than half the pen width deserves a look as well, because there the inner edge of the widened curve folds onto itself.

@@ -1,11 +1,11 @@
 /*
  * View model for rectangle shapes that forwards fill color and corner radius to the
  * IRectangleDrawingObject, raising change notifications only when a value actually changes. Its
- * overrides give the view three forms of the shape: an outline GraphicsPath that is widened,
- * rotated, magnified and offset; a selection rectangle grown by the stroke, with a context-menu
- * handle, eight resize handles and a rotate handle; and a WPF RectangleGeometry with rounded
- * corners. Resize and rotate handles are only added when IsResizeEnabled or IsRotateEnabled allow
- * them.
+ * overrides give the view three forms of the shape: an outline GraphicsPath that follows the
+ * rounded corners and is widened, rotated, magnified and offset; a selection rectangle grown by
+ * the stroke, with a context-menu handle, eight resize handles and a rotate handle; and a WPF
+ * RectangleGeometry with the same rounded corners. Resize and rotate handles are only added when
+ * IsResizeEnabled or IsRotateEnabled allow them.
  */
 using System;
 using DrawingCore = System.Drawing;
@@ -52,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the rounded corners, 0 for square ones. The value is not limited here. The
+        /// outline path and the WPF geometry each use at most half of the width horizontally and
+        /// half of the height vertically.
+        /// </summary>
         [ViewModelProperty("CornerRadius")]
         public double CornerRadius
         {
@@ -86,8 +91,9 @@
         #region ShapeDrawingObjectViewModel のオーバーライド
 
         /// <summary>
-        /// When no bounds are passed, the shape's own Bounds are used. Each margin widens the pen
-        /// on both sides, as in the line view model.
+        /// When no bounds are passed, the shape's own Bounds are used. The outline has the same
+        /// rounded corners as the WPF geometry. Each margin widens the pen on both sides, as in
+        /// the line view model.
         /// </summary>
         protected internal override void OnGetGraphicsPath(DrawingCore2D.GraphicsPath graphPath, Windows.Vector? trans, Windows.Size? scale, double? angle, Windows.Point? offset, double magnification, Windows.Rect? bounds, float outlineMargin, float outlineMargin2)
         {
@@ -96,14 +102,17 @@
                 bounds = this.Bounds;
             }
 
-            graphPath.AddRectangle(bounds.Value.ToRectangle());
+            this.AddCornerOutline(graphPath, bounds.Value);
             using (var p = DrawingObjectDrawer.CreateDrawPen(this))
             {
                 p.Width += outlineMargin * 2.0f;
                 p.Width += outlineMargin2 * 2.0f;
                 try
                 {
-                    graphPath.Widen(p);
+                    // The path is magnified only after widening, so the corner curves are
+                    // flattened more finely when zoomed in. At 1.0 or below the tolerance is the
+                    // one that Widen(Pen) uses.
+                    graphPath.Widen(p, null, WidenFlatness / (float)Math.Max(1.0, magnification));
                 }
                 catch (OutOfMemoryException)
                 {
@@ -145,6 +154,8 @@
             {
                 using (var pen = new DrawingCore.Pen(DrawingCore.Color.Black, (float)this.Thickness))
                 {
+                    // Only the surrounding box is needed here. Rounded corners stay inside it, so
+                    // the plain rectangle is enough.
                     p.AddRectangle(this.Bounds.ToRectangle());
                     p.Widen(pen);
                     bounds = p.GetBounds().ToRect();
@@ -181,9 +192,66 @@
             return bounds;
         }
 
+        /// <summary>
+        /// RectangleGeometry limits the radii to half of each side by itself. LimitCornerRadius
+        /// repeats that rule for the outline path, so both forms have the same corners.
+        /// </summary>
         protected override WindowsMedia.Geometry CreateGeometry()
         {
             return new WindowsMedia.RectangleGeometry(this.Bounds, this.CornerRadius, this.CornerRadius);
+        }
+        #endregion
+
+        #region 角丸の輪郭
+
+        /// <summary>
+        /// Flattening tolerance for widening the outline at a magnification of 1.0.
+        /// </summary>
+        private const float WidenFlatness = 2.0f / 3.0f;
+
+        /// <summary>
+        /// Adds the outline of the shape for the given bounds, before widening. Without a usable
+        /// radius this is a plain rectangle.
+        /// </summary>
+        private void AddCornerOutline(DrawingCore2D.GraphicsPath graphPath, Windows.Rect bounds)
+        {
+            DrawingCore.RectangleF rect = bounds.ToRectangle();
+            var radiusX = LimitCornerRadius(this.CornerRadius, rect.Width);
+            var radiusY = LimitCornerRadius(this.CornerRadius, rect.Height);
+
+            if (radiusX > 0.0f && radiusY > 0.0f)
+            {
+                AddRoundedRectangle(graphPath, rect, radiusX, radiusY);
+            }
+            else
+            {
+                graphPath.AddRectangle(rect);
+            }
+        }
+
+        /// <summary>
+        /// Limits the radius to half of the side and ignores its sign, as RectangleGeometry does.
+        /// </summary>
+        private static float LimitCornerRadius(double radius, float side)
+        {
+            return (float)Math.Min(Math.Abs(radius), side / 2.0);
+        }
+
+        private static void AddRoundedRectangle(DrawingCore2D.GraphicsPath graphPath, DrawingCore.RectangleF rect, float radiusX, float radiusY)
+        {
+            var arcWidth = radiusX * 2.0f;
+            var arcHeight = radiusY * 2.0f;
+            var arcRight = rect.Right - arcWidth;
+            var arcBottom = rect.Bottom - arcHeight;
+
+            // Clockwise from the top-left corner. AddArc adds the straight edges between the
+            // corners, and StartFigure keeps it from joining a figure already in the path.
+            graphPath.StartFigure();
+            graphPath.AddArc(rect.Left, rect.Top, arcWidth, arcHeight, 180.0f, 90.0f);
+            graphPath.AddArc(arcRight, rect.Top, arcWidth, arcHeight, 270.0f, 90.0f);
+            graphPath.AddArc(arcRight, arcBottom, arcWidth, arcHeight, 0.0f, 90.0f);
+            graphPath.AddArc(rect.Left, arcBottom, arcWidth, arcHeight, 90.0f, 90.0f);
+            graphPath.CloseFigure();
         }
         #endregion
     }
